Creating the global parameters always looks up both the log folder and the receipt folder, even when nobody reads those paths. Creation should not pay for either lookup. Each path should be resolved only when first needed, then stay the same for that object.

The constructor mixes two sorts of work. Most of it assigns constants such as ResetTimeoutMs = 300000, which cost next to nothing. The last two statements go through ProjectInformations.Instance and call GetLogFolder and GetPaymentReceiptFolder. Those are the only calls near the end of construction that can be expensive, and they run for every object. IxdaraParam exposes this object through a settable property called global, so instances are probably built whenever parameters are loaded, and a discarded one pays for both lookups too. How much each lookup costs still has to be checked in the toolkit.

I move each lookup into the getter of its own property, backed by a private field that is filled on the first read. Creating an object and reading neither path makes two lookups today and will make none. Creating one and reading LogFilePath three times makes two lookups today and will make one, because TicketPath is never touched. I prefer this to a static value shared by all instances, which would keep one folder for the life of the process even when a later object should see a new one. Looking the folder up on every read would be simpler, but it would make repeated reads dearer and let the path change under a caller.

The visible difference is timing. If a lookup throws, the exception surfaces at the first read instead of at construction, and if the configured folder changes between the two moments, the object takes the later value. If the toolkit also creates the folder during the lookup, that is delayed as well, which is worth checking. Two threads racing on the first read may both do the lookup, which is harmless as long as they get the same answer. A null result is not kept and is asked for again.

Both properties remain strings without a setter, so code that reads them compiles as before. The class summary says they are fixed at construction, which stops being true, so it has to change too. A test should pin down that each path equals what ProjectInformations returns and that two reads of the same object agree.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The constructor defaults apply unless the properties are assigned afterwards. LogFilePath
-    /// and TicketPath have no setter and are fixed at construction.
+    /// and TicketPath have no setter: each is looked up on its first read, then kept.
     /// </summary>
     class IxdaraGlobalParam
     {
@@ -96,12 +96,22 @@
         /// <summary>
         /// Chemin du répertoire où se trouvent les logs
         /// </summary>
-        public string LogFilePath { get; }
+        public string LogFilePath
+        {
+            get { return logFilePath ?? (logFilePath = draveza.toolkit.ProjectInformations.Instance.GetLogFolder()); }
+        }
 
         /// <summary>
         /// Chemin du répertoire où se trouvent les tickets
         /// </summary>
-        public string TicketPath { get; }
+        public string TicketPath
+        {
+            get { return ticketPath ?? (ticketPath = draveza.toolkit.ProjectInformations.Instance.GetPaymentReceiptFolder()); }
+        }
+
+        // Null until the matching property is read for the first time.
+        private string logFilePath;
+        private string ticketPath;
 
         /// <summary>
         /// Constructeur
@@ -132,8 +142,6 @@
             // 300000 ms is sent as TM0 3000 by SoftReset. The host's own wait there stays at 25000
             // ms.
             ResetTimeoutMs = 300000;
-            LogFilePath = draveza.toolkit.ProjectInformations.Instance.GetLogFolder();
-            TicketPath = draveza.toolkit.ProjectInformations.Instance.GetPaymentReceiptFolder();
         }
     }
 }
